The elapsed time on the live display and on container-editor targets is passed on exactly as received, so it can exceed the item's duration or fall below zero. A progress bar or time readout built on it then overshoots. Elapsed time should stay between zero and the duration. Items that run endlessly, or have no positive duration, must still count up freely.

Both LiveDto and GroupTargetDto are plain positional records, so their elapsed values are whatever the constructor receives. Nothing relates them to the duration in the same record. A LiveDto with Duration 10 and Elapsed 12.5 reads back 12.5, which as a fraction is 125 percent, and an Elapsed of -0.3 reads back as a negative time. Such values are probably easy to get when a position is sampled slightly after the end of an item or computed from a clock that is a little off.

I want the rule to live in the records, because they already hold everything needed to decide it. Clamping wherever a progress value is drawn would repeat the same comparison, and any new display could forget it. Both records need the same arithmetic, so a small private helper on the page class, BoundElapsed, serves them both. The constructor signatures stay as they are. The page already builds a LiveDto with an elapsed value of 0, and that still reads back as 0 whatever the duration.

The bound belongs in the getter, not in a property initializer. An initializer only runs in the constructor, so a with expression that sets Elapsed or shortens Duration would slip past it. If the raw value stays in a field and the limit is applied on read, a copy that changes Duration from 10 to 5 while Elapsed is 8 gives 5. The cost is that record equality compares the raw field: two records created with 12 and 15 against a duration of 10 both read 10 but are not equal. I accept that, since the inputs really did differ.

The upper limit must not apply everywhere. GroupTargetDto has an Infinite flag, and an endless item with DurationSeconds 10 and ElapsedSeconds 42 must keep reading 42, so I pass a zero duration to the helper in that case. LiveDto has no such flag, and there a duration of zero or less is the only sign that no end is known; Elapsed 7 with Duration 0 therefore stays 7. Negative elapsed values become 0 in every case. With these rules the 12.5 example reads 10 and the -0.3 example reads 0, while 4 of 10 is still 4.

A test should pin down values below, inside and beyond the range for both records, plus the zero duration, the infinite target and a with copy in which only the duration changes. Deconstruction reads the properties, so it yields the bounded value as well. One thing still has to be checked: any page code that waits for Elapsed to be strictly greater than Duration would no longer see that happen, whereas a greater-or-equal comparison keeps working.

@@ -16,7 +16,27 @@
         /// <summary>
         /// Geteilte Live-Fast-Forward-Anzeige.
         /// </summary>
-        public record LiveDto(int Id, string Header, double Duration, double Elapsed);
+        public record LiveDto(int Id, string Header, double Duration, double Elapsed)
+        {
+            private readonly double elapsed = Elapsed;
+
+            /// <summary>Never negative, and never beyond a positive <see cref="Duration"/>.</summary>
+            public double Elapsed
+            {
+                get => BoundElapsed(elapsed, Duration);
+                init => elapsed = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an elapsed time between zero and the duration. A duration of zero or less means
+        /// there is no known end, so only the lower bound applies.
+        /// </summary>
+        private static double BoundElapsed(double elapsed, double duration)
+        {
+            if (elapsed < 0) return 0;
+            return duration > 0 ? Math.Min(elapsed, duration) : elapsed;
+        }
 
         /// <summary>Ein Board-Tile, wie der Admin es angeordnet hat (Key { Group, Order, W, H }).</summary>
         public record TileLayoutDto(string Key, string Group, int Order, int W, int H, string? Name = null, bool Hidden = false);
@@ -64,7 +84,20 @@
             double ElapsedSeconds,
             double DurationSeconds,
             bool Infinite,
-            float Brightness);
+            float Brightness)
+        {
+            private readonly double elapsedSeconds = ElapsedSeconds;
+
+            /// <summary>
+            /// Never negative, and never beyond a positive <see cref="DurationSeconds"/> unless the
+            /// item is <see cref="Infinite"/>.
+            /// </summary>
+            public double ElapsedSeconds
+            {
+                get => BoundElapsed(elapsedSeconds, Infinite ? 0 : DurationSeconds);
+                init => elapsedSeconds = value;
+            }
+        }
 
         /// <summary>Auswählbares Item für <see cref="GroupTargetDto.Kind"/>.</summary>
         public record GroupOptionDto(int Kind, int ItemId, string Header, double DurationSeconds, int ItemCount = 0);
